The trace column headers for range and distance come in a metre and a foot form, but any code that shows or reads them has to pick the right one, or check against both, by itself. Let callers get the range or distance header for a chosen unit, and ask whether a given header is a range or distance column in either unit. Existing header texts must stay the same.

The class holds the header texts as plain constants, and the unit is baked into each text. RangeFT is "Range(ft)", while Distance, despite its neutral name, is "Distance(m)". Nothing ties the metre form and the foot form of one quantity together, so the knowledge that they are the same column in two units has to live in whatever code uses them. That makes it easy to reach for the neutral name and silently get metres, or to compare a header with only one of the two forms.

I want that pairing to sit beside the constants, for both quantities and in both directions: from a unit to a header, and from a header back to the quantity. So there are two small static methods for range and two for distance. The selector takes a bool saying whether feet are wanted. I considered taking a unit string instead, but I would have to guess which spellings are used for units elsewhere and decide what to do with an unknown one; a bool has exactly two outcomes and needs no error case. Changing the neutral constants is no option either: they are constants, so they cannot follow a unit, and their text probably serves as a column name in existing tables.

Take a header "Distance(ft)" today. Comparing it with Distance gives false, because that constant is "Distance(m)", so a foot column goes unrecognised unless the caller remembers the second comparison. With IsDistanceHeader the same input gives true, and so does "Distance(m)". In the other direction, GetDistanceHeader(true) gives "Distance(ft)" and GetDistanceHeader(false) gives "Distance(m)", the same text as Distance. GetRangeHeader(true) gives "Range(ft)" in the same manner.

The checks use ordinary string equality, which is exact and case-sensitive. "distance(ft)" or a header with a trailing space is therefore not a match, and I prefer that, since these texts are fixed names rather than user input. A null header simply compares unequal to both constants and yields false, so it needs no separate treatment. A range header is not a distance header and the reverse, since the two pairs of texts share no value. The methods refer to the constants instead of repeating the literals in code; only the documentation spells the texts out, so that someone choosing a header sees what comes back.

No constant changes its name or value, so code that uses them directly keeps compiling and gets the same text. A test should pin both results of each selector to the literal header text, confirm that each check accepts both of its own forms, and confirm that it rejects the other quantity's headers, a differently cased header and null. It is also worth asserting that the metre result equals the neutral Distance constant, so the two cannot drift apart unnoticed.

@@ -36,6 +36,24 @@
         /// </summary>
         public const string RangeFT = "Range(ft)";
         /// <summary>
+        /// Gets the range column header for the chosen unit of length
+        /// </summary>
+        /// <param name="inFeet">True for feet, false for metres</param>
+        /// <returns>[RangeFT] "Range(ft)" for feet, [RangeM] "Range(m)" for metres</returns>
+        public static string GetRangeHeader(bool inFeet)
+        {
+            return inFeet ? RangeFT : RangeM;
+        }
+        /// <summary>
+        /// Tells whether a column header is the range header in either unit of length
+        /// </summary>
+        /// <param name="header">The column header to check</param>
+        /// <returns>True if the header is [RangeM] or [RangeFT], otherwise false</returns>
+        public static bool IsRangeHeader(string header)
+        {
+            return header == RangeM || header == RangeFT;
+        }
+        /// <summary>
         /// Used to [Pulse] for storing and manipulating trace information
         /// </summary>
         public const string Pulse = "Pulse";
@@ -59,6 +77,24 @@
         /// Used to [Distance] for storing and manipulating trace information
         /// </summary>
         public const string Distance = "Distance(m)";
+        /// <summary>
+        /// Gets the distance column header for the chosen unit of length
+        /// </summary>
+        /// <param name="inFeet">True for feet, false for metres</param>
+        /// <returns>[DistanceFT] "Distance(ft)" for feet, [DistanceM] "Distance(m)" for metres</returns>
+        public static string GetDistanceHeader(bool inFeet)
+        {
+            return inFeet ? DistanceFT : DistanceM;
+        }
+        /// <summary>
+        /// Tells whether a column header is the distance header in either unit of length
+        /// </summary>
+        /// <param name="header">The column header to check</param>
+        /// <returns>True if the header is [DistanceM] or [DistanceFT], otherwise false</returns>
+        public static bool IsDistanceHeader(string header)
+        {
+            return header == DistanceM || header == DistanceFT;
+        }
         /// <summary>
         /// Used to [Memory] for storing and manipulating trace information
         /// </summary>
